In the two send modes the NFC manager publishes the Android package record or the soft-AP string on every peer arrival, but callers never learn whether a phone actually took the message. The only way to stop sending is to call StopMessage or change mode by hand, with no idea when the handoff happened. Callers need a notification each time a published message reaches a peer, carrying the mode and message type. They also need an opt-in setting that makes a send mode publish once and drop back to None after the first successful transmission. Default behaviour must stay as it is.

Today ProximityDeviceArrived does all the sending. In SendAndroidPck it builds a record for the Android package, stops any earlier publication and calls NFCDevice.PublishBinaryMessage with the message type "NDEF". In SendAPInfo it does the same with the message type made of MimeTypeWindows, a slash and the constructor's MIME type, and the payload is mSoftApStr as UTF-8. Both calls use the two-argument form. The returned id is kept in PublishedUriId, and nothing is ever told that the message left the device.

That is the gap. The publish API has a third argument, a MessageTransmittedHandler, which the proximity device calls with the message id once a peer has received the publication. Because the code never passes it, the manager cannot tell a peer that only came near from one that actually took the data. The caller switches into SendAndroidPck or SendAPInfo and later calls StopMessage, but it has to guess when to stop. A caller that wants one-shot behaviour, such as handing the soft-AP details over once and then going quiet, cannot build it on top of this class.

The delegate type lives in Windows.Networking.Proximity, which the file already imports for ProximityDevice, ProximityMessage and MessageReceivedHandler. No new using is needed. The three-argument PublishBinaryMessage returns the same long id as the two-argument one, so PublishedUriId keeps the same meaning and every stop path still works unchanged.

I want two things, and both serve the same purpose. The first is a public event raised when a send-mode publication is transmitted. It follows the pattern the class already uses for NFCReveivedMessage: a nested EventArgs class with public fields, a delegate type and an event. The args carry the mode that was sending, the message type that was published and the message id. The second is a boolean property, StopAfterTransmit, defaulting to false. When it is set, the manager calls StopMessage as soon as the current publication has been transmitted, so the mode becomes None and later arrivals return at the top of ProximityDeviceArrived.

I also considered raising the transmitted notification through SmartphoneDirect, the way MessageReceived forwards received text with SmartphoneDirect.NFCReveivedMessage. That would tie the new behaviour to one caller and means defining something in another class, which I do not want. An event on the manager keeps the feature local, and whoever holds mLinkNFCManager can subscribe. SmartphoneDirect creates the manager with a package-style MIME string and calls ChangeNFCMode, setSoftApRecord and StopMessage. None of those signatures change, so it keeps compiling and behaving as before until it opts in.

To report the message type I keep it in a new private field, PublishedMessageType, set just before each publish. In the Android branch the literal "NDEF" moves into that field and the field is passed to PublishBinaryMessage, so the published type and the reported type cannot drift apart. The soft-AP branch does the same with the joined MIME string. StopMessage and ChangeNFCMode clear the field, so a stale type is never reported after a stop or a mode change.

The new handler, MessageTransmitted, first compares the incoming id with PublishedUriId. This guard matters. Each arrival in a send mode stops the previous publication and starts a new one, and ChangeNFCMode and StopMessage cancel publications outright. A transmission callback for an id that is no longer current therefore describes something the manager has already given up. Reporting it, or worse, calling StopMessage because of it, would stop a publication that is still wanted. With the guard, only the live publication counts.

The handler then reads CurrentNFCMode and PublishedMessageType into locals before doing anything else. If the mode is neither SendAndroidPck nor SendAPInfo it returns, which cannot really happen while the id matches, but it keeps Receive and None out of the notification. When StopAfterTransmit is true it calls StopMessage. That stops the publication, resets PublishedUriId to -1, clears the type and sets the mode to None. The event is raised after that, using the saved locals. A subscriber that asks GetCurrentNFCMode inside the handler therefore already sees None in one-shot mode, while args.Mode still says which mode did the sending. I copy the event into a local before the null check so an unsubscribe on another thread cannot turn it null between the check and the call.

Threading deserves a remark. The proximity callbacks arrive on background threads, and the existing code already reads CurrentNFCMode and reads and writes PublishedUriId from DeviceArrived without any lock. I am not adding locking as part of this feature. The id comparison is the part that keeps the new path safe against the ordinary races: a mode switch on the caller's side sets PublishedUriId to -1, so a transmission that lands afterwards is ignored. There is one narrow window. In principle the transmission could be reported before PublishBinaryMessage has returned and PublishedUriId has been assigned. The guard would then drop that notification. Losing a notification in that unlikely case is better than acting on a stale id.

Here is a concrete run. Suppose the caller switches to SendAPInfo after calling setSoftApRecord, and a phone is tapped twice. Under the present lines, the first arrival publishes the soft-AP string under the joined MIME type and the second arrival stops that publication and publishes it again. The caller hears nothing either time, and the mode stays SendAPInfo until StopMessage. Under the new lines with StopAfterTransmit left false, the publishing is identical. In addition, each transmission raises NFCTransmittedMessage with Mode SendAPInfo, MessageType set to "WindowsMime.application/" followed by the constructor's MIME type, and the id that PublishBinaryMessage returned.

With StopAfterTransmit set to true, the first arrival publishes and the phone takes the message. MessageTransmitted sees the matching id and calls StopMessage, so the mode is None and PublishedUriId is -1. It then raises the event with Mode SendAPInfo. On the second tap, ProximityDeviceArrived logs the arrival with mode None and returns at once, so nothing is published again. For SendAndroidPck the same sequence reports MessageType "NDEF".

Several comments have to be kept true. The file header describes the arrival behaviour and StopMessage. It gains a sentence saying that a transmission raises the new event and that StopAfterTransmit makes the send modes publish once. The comment above the Android publish says each arrival replaces the previous publication. That remains true, and I extend it to say the transmission is reported. The note in ChangeNFCMode that send modes do no work until the next arrival still holds.

Tests should pin down the following. With the default setting, the mode after a transmission is unchanged and the next arrival republishes. The event fires exactly once per transmission of the current publication, with the right mode and message type for both send modes. A transmission callback with an id other than PublishedUriId produces neither an event nor a stop, for example after ChangeNFCMode to Receive. With StopAfterTransmit true, GetCurrentNFCMode returns None after the first transmission, and a later arrival publishes nothing. Receive mode still forwards incoming text to SmartphoneDirect and never raises the transmitted event.

@@ -4,7 +4,9 @@
  * for messages of the shared MIME type, forwarding their text to SmartphoneDirect. In the two send
  * modes nothing is published until a peer arrives. ProximityDeviceArrived then publishes either an
  * NDEF record naming the Android package or the string set by setSoftApRecord. StopMessage clears
- * everything and returns to None.
+ * everything and returns to None. When a peer takes the current publication, NFCTransmittedMessage
+ * is raised; with StopAfterTransmit set, the send modes publish once and fall back to None after
+ * that first transmission.
  */
 using System;
 using System.Text;
@@ -36,6 +38,24 @@
         public delegate void NFCReveivedMessageEventHandler(object sender, NFCReveivedMessageEventArgs e);
         public event NFCReveivedMessageEventHandler NFCReveivedMessage;
 
+        public class NFCTransmittedMessageEventArgs : EventArgs
+        {
+            /// <summary>Send mode that was active when the message was published.</summary>
+            public NFCMode Mode;
+            /// <summary>Message type the publication was made under.</summary>
+            public String MessageType;
+            /// <summary>Publication id returned when the message was published.</summary>
+            public long MessageId;
+            public NFCTransmittedMessageEventArgs() { }
+        }
+
+        public delegate void NFCTransmittedMessageEventHandler(object sender, NFCTransmittedMessageEventArgs e);
+        /// <summary>
+        /// Raised when the message published in SendAndroidPck or SendAPInfo mode has been
+        /// transmitted to a peer. Raised on the proximity device's callback thread.
+        /// </summary>
+        public event NFCTransmittedMessageEventHandler NFCTransmittedMessage;
+
 
         private readonly ProximityDevice NFCDevice;
         /// <summary>
@@ -53,6 +73,19 @@
         private string MimeTypeForOtherDevice;
 
         private NFCMode CurrentNFCMode;
+
+        /// <summary>
+        /// When true, a send mode publishes once: after the first transmission to a peer the
+        /// publication is stopped and the mode returns to None. The default, false, keeps
+        /// publishing again on every arrival.
+        /// </summary>
+        public bool StopAfterTransmit { get; set; }
+
+        /// <summary>
+        /// Message type of the active publication, reported with NFCTransmittedMessage. Null when
+        /// nothing is being published.
+        /// </summary>
+        private string PublishedMessageType;
 
         public static void PrintDebugMessage(string s)
          {
@@ -98,8 +131,11 @@
 
                 }
                 // Each arrival replaces the previous publication, so only one message is published
-                // at a time. The record carries PackageNameMeeting as its payload.
-                PublishedUriId = NFCDevice.PublishBinaryMessage("NDEF", GetBufferFromBytes(rec.ToByteArray()));
+                // at a time. The record carries PackageNameMeeting as its payload. MessageTransmitted
+                // is told when a peer has taken it.
+                PublishedMessageType = "NDEF";
+                PublishedUriId = NFCDevice.PublishBinaryMessage(PublishedMessageType, GetBufferFromBytes(rec.ToByteArray()),
+                    new MessageTransmittedHandler(MessageTransmitted));
 
                 PrintDebugMessage("Published Tag : " + Encoding.UTF8.GetString(rec.ToByteArray()));
             }
@@ -112,8 +148,10 @@
                 }
                 // The soft AP string is published as UTF-8 bytes, so setSoftApRecord must have
                 // supplied it before a peer arrives in this mode.
+                PublishedMessageType = MimeTypeWindows + "/" + this.MimeTypeForOtherDevice;
                 PublishedUriId = NFCDevice.PublishBinaryMessage
-                   (MimeTypeWindows + "/" + this.MimeTypeForOtherDevice, GetBufferFromBytes(Encoding.UTF8.GetBytes(mSoftApStr)));
+                   (PublishedMessageType, GetBufferFromBytes(Encoding.UTF8.GetBytes(mSoftApStr)),
+                    new MessageTransmittedHandler(MessageTransmitted));
             }
             else if (CurrentNFCMode == NFCMode.Receive)
             {
@@ -134,6 +172,34 @@
         }
 
 
+        private void MessageTransmitted(ProximityDevice device, long messageId)
+        {
+            PrintDebugMessage("MessageTransmitted : " + CurrentNFCMode + " id=" + messageId);
+            // A publication that has already been replaced or stopped can still report a late
+            // transmission; only the current one counts.
+            if (messageId != PublishedUriId) return;
+
+            NFCMode sentMode = CurrentNFCMode;
+            string sentType = PublishedMessageType;
+            if (sentMode != NFCMode.SendAndroidPck && sentMode != NFCMode.SendAPInfo) return;
+
+            if (StopAfterTransmit)
+            {
+                // One-shot sending: the peer has the message, so stop publishing and go back to None.
+                StopMessage();
+            }
+
+            NFCTransmittedMessageEventHandler handler = NFCTransmittedMessage;
+            if (handler != null)
+            {
+                NFCTransmittedMessageEventArgs args = new NFCTransmittedMessageEventArgs();
+                args.Mode = sentMode;
+                args.MessageType = sentType;
+                args.MessageId = messageId;
+                handler(this, args);
+            }
+        }
+
         private void MessageReceived(ProximityDevice device, ProximityMessage message)
         {
             PrintDebugMessage("MessageReceived : " + CurrentNFCMode);
@@ -162,6 +228,7 @@
         public void StopMessage()
         {
             PrintDebugMessage("StopMessage");
+            PublishedMessageType = null;
             if (PublishedUriId != -1)
             {
                 NFCDevice.StopPublishingMessage(PublishedUriId);
@@ -180,6 +247,7 @@
             PrintDebugMessage("ChangeNFCMode : " + targetMode);
             // Clearing the old publication and subscription first means a mode switch never leaves
             // a stale message or handler active.
+            PublishedMessageType = null;
             if (PublishedUriId != -1)
             {
                 NFCDevice.StopPublishingMessage(PublishedUriId);
